The cron helper only works when the times passed to it are marked as UTC. A time with an unspecified kind, which is what stored dates often become when read back, makes the occurrence search throw even though the value is perfectly usable. A local end of range is worse: it is compared by its clock reading, so windows are silently included or left out by the host's offset. Times of any kind should be accepted in all three occurrence methods: unspecified read as UTC, local converted to the same instant. Results for UTC input must not change.

Cronos evaluates a plain DateTime search in UTC and enforces that by checking the Kind of the value it starts from. Anything other than DateTimeKind.Utc gets an ArgumentException. GetNextOccurrence hands its after argument straight to the library, so the method's real contract is narrower than its signature: the type admits three kinds and only one works. Nothing near that call says so; the comment there only warns about malformed expressions.

The other two methods have the same gap one step removed. ExpandOccurrencesInRange computes searchFrom as rangeStart minus the duration, and IsWithinOccurrence computes it from utcNow with AddMinutes and AddDays. DateTime arithmetic keeps the Kind of its operand, so an unspecified or local input gives a searchFrom the library will not take. The parameter name utcNow states the intent, but a name does not stop a value whose kind was lost on the way from storage.

The end of the range fails differently. The loop condition compares occurrence.Value with rangeEnd, and DateTime comparison looks only at ticks, never at Kind. A local rangeEnd therefore raises no error; it moves the cut-off by the host's offset. That is harder to notice than an exception, so I want both bounds handled, not just the one the library complains about.

Two concrete cases show the difference. With "0 3 * * *" and an unspecified 2024-05-10 12:00, GetNextOccurrence throws today; afterwards it gives 2024-05-11 03:00 UTC. For the range, take the same expression, a UTC start of 2024-05-10 00:00, a cap well above two, and a local end of 2024-05-11 04:00 on a host two hours ahead of UTC. Today the occurrence at 03:00 on the 11th passes the loop condition because 03:00 is less than 04:00 by ticks. The end is really 02:00 UTC, so that occurrence lies outside, and with the bound converted the loop stops before it.

I put the rule in one private method, ToUtc, so the three entry points cannot drift apart. Utc values are returned untouched, which keeps results for UTC callers as they are. Local values go through ToUniversalTime, which preserves the instant. Unspecified values are labelled as UTC with SpecifyKind. Calling ToUniversalTime for everything would be shorter, but it treats unspecified as local, so a stored UTC time would shift by whatever zone the host runs in. Rejecting non-UTC input with a clearer message is the other option, but it would still fail on values whose meaning is plain in a module that works in UTC.

I reassign the parameters instead of introducing parallel locals. That way the existing arithmetic and comparisons pick up the settled values, and no later line can use the raw one by mistake. Each conversion sits just ahead of its first use: rangeStart and utcNow before searchFrom is computed, rangeEnd before the loop condition reads it. The class documentation should also state the rule, since a caller has to know that unspecified means UTC here.

Public signatures stay exactly as they are. That matters because the maintenance window code passes IsWithinOccurrence as a method group to IsActive, and the uptime calculation calls ExpandOccurrencesInRange with its own bounds. Those callers probably pass UTC already, in which case they see no difference. What a caller can notice is limited to two things: unspecified and local times no longer throw, and a local range end now cuts off at its true instant.

Tests should pin each method with the same clock reading marked Utc and Unspecified and expect equal answers. For local input, the expected value should come from converting the same instant, not from a hard-coded hour, so the test holds on any host. The range test needs a local rangeEnd of its own, paired with a UTC start, because otherwise the failure on the start would hide the comparison problem. On a host that runs in UTC that case cannot tell the old behaviour from the new one, so it is worth running under another zone as well.

@@ -6,6 +6,11 @@
 /// Cron expression helper using the Cronos library.
 /// Supports standard 5-field cron expressions (no seconds).
 /// </summary>
+/// <remarks>
+/// Expressions are evaluated in UTC. Times passed in may carry any <see cref="DateTimeKind"/>:
+/// UTC is used as is, local is converted to the same instant, and unspecified is read as UTC,
+/// because stored values often lose their kind when they are read back.
+/// </remarks>
 public static class CronHelper
 {
     /// <summary>
@@ -16,7 +21,23 @@
         // Cronos Parse throws on a malformed expression, so callers needing a bool result should
         // check with IsValid first.
         var expression = CronExpression.Parse(cronExpression);
-        return expression.GetNextOccurrence(after);
+        // Cronos also throws when the start time is not of UTC kind, so that is settled here.
+        return expression.GetNextOccurrence(ToUtc(after));
+    }
+
+    /// <summary>
+    /// Bring a time to UTC kind, which Cronos requires of any time it searches from.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // ToUniversalTime would treat an unspecified time as local and shift it by the host's
+            // offset, so the value is only labelled as UTC.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
     }
 
     /// <summary>
@@ -28,12 +49,19 @@
         var expression = CronExpression.Parse(cronExpression);
         var duration = TimeSpan.FromMinutes(durationMinutes);
 
+        // searchFrom inherits its kind from rangeStart, and Cronos only searches from UTC times.
+        rangeStart = ToUtc(rangeStart);
+
         // Start looking before rangeStart to catch windows that started before but extend into range
         var searchFrom = rangeStart - duration;
         // Inclusive so an occurrence exactly at searchFrom still counts; e.g. a 60-minute window
         // at 09:00 is found for a rangeStart of 10:00.
         var occurrence = expression.GetNextOccurrence(searchFrom, inclusive: true);
         int count = 0;
+
+        // DateTime comparison ignores the kind, so a local rangeEnd would not throw but would end
+        // the range at the wrong instant.
+        rangeEnd = ToUtc(rangeEnd);
 
         // maxOccurrences caps the loop even when the range is wide or the schedule fires every
         // minute.
@@ -60,6 +88,10 @@
     public static bool IsWithinOccurrence(string cronExpression, int durationMinutes, DateTime utcNow)
     {
         var expression = CronExpression.Parse(cronExpression);
+
+        // The parameter name asks for UTC but the type does not enforce it. Settle the kind once,
+        // so the search and the window comparisons below use the same instant.
+        utcNow = ToUtc(utcNow);
 
         // Find the most recent occurrence that could contain utcNow
         // Start from durationMinutes ago, looking for occurrences
